When a police radar appears it only removes road traps on the stretch just past it. The road leading up to it is left alone, so a player who brakes or changes lane for the radar can still run into a trap in front of it, with no way to tune this per radar. Please make it possible to set, on each radar, how much of the approach is also freed of traps in all four lanes, including several traps in a row. Radars that do not set it must clear exactly what they clear today.

The radar makes room for itself when it is enabled: for each of the four lanes it puts a ray origin at its own x, at height 0.5, points it along +x and looks up to 20 units ahead. Whatever the ray hits first is traced to a RoadTrap and destroyed. Nothing looks in the other direction, so the stretch a player crosses while deciding whether to slow down keeps all its traps. That is the stretch where the radar asks for attention, and where a trap is most awkward.

The need is a tuning one, so I want a value on the component, not a new fixed behaviour. A public float fits: it can be set per radar in the Inspector and also from code, which matters because the race scene attaches this component with AddComponent. Its default is zero, meaning no approach clearing, so existing radars and that AddComponent call get what they get today. A negative value is treated like zero, because the approach is considered only when the distance is greater than zero.

There is a timing point with AddComponent. On an active object, Unity runs OnEnable during that call, before the caller has a chance to assign anything. A value assigned afterwards therefore counts only from the next enable, or when ClearSpot is called again. I would rather state that beside the field than add a setup method, since the clearing is already public and can simply be repeated.

The obvious shortcut is to start the existing ray further back and make it longer. That is wrong here, because Physics.Raycast reports only the nearest hit. Once a trap stands on the approach, the ray would stop there and the trap past the radar, which is removed today, would survive. So the forward ray stays as it is, and the approach gets a ray of its own.

For the approach I use Physics.RaycastAll, since a player meets every trap on that stretch and removing only one would leave the promise half kept. The ray starts the configured distance before the radar and runs towards it. Casting backwards from the radar would be a little simpler, but a 3D ray ignores a collider it begins inside, so a trap straddling the radar's x would be missed. Coming from the approach side it is found. The same rule means a trap that already covers the starting point of the approach ray is left in place, which I accept as the edge of the chosen distance.

Stepping back along the road depends on knowing which way it runs. The present code picks the direction through four branches, on the sign of the x scale and on the snowNight scene type, yet every branch assigns Vector3.right. With a second ray derived from that direction, those branches suggest that a mirrored radar has its approach on the other side, which is not so. I reduce them to a single assignment with a comment, and the value is the same in every case.

Taking many hits brings one new hazard: a trap built from several child colliders can turn up more than once in the same lane. The search already climbs from a child to its parents, so those hits resolve to the same RoadTrap. I gather the distinct traps of a lane and only then call DestroyTrap on each, so that no later hit is resolved after its trap has been torn down. This happens inside the lane loop, so a lane is still finished before the next one is cast, as today. The notFound flag is still reset for each hit, which now matters within a lane as well as between lanes.

As an example, take a radar at x = 100 and one lane with narrow traps at 85, 92 and 110. Under the present lines the ray covers 100 to 120, so the trap at 110 goes and the other two stay. With the approach distance at 20, a second ray covers 80 to 100 and all three go. With it left at zero, the second ray is never cast and only the one at 110 goes, exactly as before.

A second example shows what does not change. With traps at 105 and 115 and no approach distance, the present code removes the one at 105 and leaves the one at 115, because the forward ray stops at its first hit. That remains true whatever the approach distance is. Clearing several traps ahead might be sensible too, but it would alter every existing radar, and that is not what is wanted here.

A test in play mode should pin down the zero default first, with a trap on each side of the radar and only the one ahead destroyed. Then, with a distance set, it should cover two approach traps in one lane, a trap straddling the radar, a trap just outside the distance that survives, and a trap with two child colliders that receives a single DestroyTrap call in its lane. A mirrored radar should give the same results as an unmirrored one. Long distances still need a look in the game itself, since traps might vanish close to the player if the radar is enabled nearby.

@@ -1,14 +1,21 @@
 /*
  * A speed-trap object on the road. When enabled it clears any road trap in the four lanes just
- * ahead of it. A player touching it above the start speed starts police mode, and it hides itself
- * and tells the interface once the player is 4 units past it.
+ * ahead of it, and on the approach to it if an approach distance is set. A player touching it above
+ * the start speed starts police mode, and it hides itself and tells the interface once the player
+ * is 4 units past it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoliceRadar : MonoBehaviour
 {
     private float xDelta;
     private float startSpeed = 60f;
+
+    // Length of road before the radar that is also cleared of road traps; 0 leaves it alone.
+    // It is read when the radar is enabled, so a value set after AddComponent counts from the
+    // next enable or the next call to ClearSpot.
+    public float approachClearDistance = 0f;
 
     void Start()
     {
@@ -30,40 +37,40 @@
         GameObject hitObj;
         bool notFound = false;
 
-        if (transform.localScale.x > 0.0f)
-        {
-            if (Global.sceneType == Global.SceneType.snowNight)
-            {
-                dir = Vector3.right;
-            }
-            else
-            {
-                dir = Vector3.right;
-            }
-        }
-        else
-        {
-            if (Global.sceneType == Global.SceneType.snowNight)
-            {
-                dir = Vector3.right;
-            }
-            else
-            {
-                dir = Vector3.right;
-            }
-        }
-            
+        // The road runs along +x in every scene type, for mirrored radars too.
+        dir = Vector3.right;
+
         // Casts one ray per lane along +x from the radar's x at height 0.5, up to 20 units and
-        // only against the given layer mask.
+        // only against the given layer mask. If an approach distance is set, a second ray per
+        // lane covers that stretch up to the radar.
         for (int i = 0; i < 4; i++)
         {
             Vector3 origin = new Vector3(transform.position.x, 0.5f, GameController.instance.tracks[i].GetCenter());
             ray = new Ray(origin, dir);
 
+            List<GameObject> hitObjs = new List<GameObject>();
+            List<RoadTrap> laneTraps = new List<RoadTrap>();
+
             if (Physics.Raycast(ray, out hit, rayDis * 2.0f, 512))
             {
+                hitObjs.Add(hit.transform.gameObject);
+            }
+
+            // Cast towards the radar, so a trap that straddles the radar's x is found as well.
+            if (approachClearDistance > 0.0f)
+            {
+                ray = new Ray(origin - dir * approachClearDistance, dir);
+
+                foreach (RaycastHit approachHit in Physics.RaycastAll(ray, approachClearDistance, 512))
+                {
+                    hitObjs.Add(approachHit.transform.gameObject);
+                }
+            }
+
+            for (int j = 0; j < hitObjs.Count; j++)
+            {
                 notFound = false;
-                hitObj = hit.transform.gameObject;
+                hitObj = hitObjs[j];
                 roadTrap = hitObj.GetComponent<RoadTrap>();
                 
                 // The hit collider may sit on a child, so the search climbs parents until it finds
@@ -81,10 +88,16 @@
                     }
                 }
             
-                if (roadTrap != null)
+                // A trap with several colliders can be hit more than once in a lane.
+                if (roadTrap != null && !laneTraps.Contains(roadTrap))
                 {
-                    roadTrap.DestroyTrap();
+                    laneTraps.Add(roadTrap);
                 }
+            }
+
+            foreach (RoadTrap laneTrap in laneTraps)
+            {
+                laneTrap.DestroyTrap();
             }
         }
     }
